Each built-in look group is described in three separate places: where the list is built, where its folder name is chosen, and where its image name is chosen. Adding or changing a group means keeping all three in step by hand, and a missed one does not fail: the group quietly gets an empty folder name or the generic "icon" image. We want each content group described once, so the pieces cannot drift apart. Ids, names, order, folder names, image names, the conditions for creating groups and the behaviour of subclasses must all stay exactly as they are today.

InitData fills _data with one long line per content group. Each line carries the enum value twice, the listed name, the same three booleans and a call to GroupConvertToResourceName. Seven such lines always run, and four more run when both application flags are set. The folder name for the same group comes from a switch in GroupConvertToFolderName, and the image name comes from another switch in GroupConvertToResourceName. So what is really one description of a group is cut into three pieces.

The trouble is that nothing ties these pieces together. If I create a new group in InitData and forget the folder switch, the method falls to its default and returns string.Empty. If I forget the image switch, I get "icon". Neither case is a compile error or an exception, so the mistake only shows as a missing folder or a bland picture. The two switches do not even list the same groups: Professional, Creative, BW_FilmEmulation and Analog have a folder name but no image name. A reader cannot easily tell whether that is intended or forgotten.

I want one static table, _contentGroups, with a row per content group holding the id, the name, the image name and which step of InitData creates it. InitData then adds the rows of a given step, and the two conversion methods look the row up. Adding a group becomes one row, and an absent image is visible in that row as a missing argument.

Comparing the values before merging them matters. For all eleven groups that InitData creates, the listed name and the folder name are the same string, including "B&W Basic" and the one with the long dash in "Accent – AI". That lets a row carry a single Name for both uses. The cost is that renaming a group in the list would also rename its folder, so the comment on the table has to say that Name serves both. If the two ever need to differ, a second field is a small step; carrying two equal strings in every row today would bring back the duplication I am trying to remove.

Five more groups have a folder name but are never created here: Corporate, Professional, Creative, BW_FilmEmulation and Analog. Dropping them would change what GroupConvertToFolderName returns, and the subclass that overrides InitData does create groups such as Professional, Creative and Analog. They therefore get rows of their own, marked OverrideOnly, and InitData never asks for that set. Corporate keeps its "corporate" image name too, while the other four have none and still end up with "icon".

The alternative the code suggests is to keep the switches and only shorten the InitData lines with a helper. That makes the method tidier but leaves the folder and image names apart, which is the actual weakness. Another option is three separate arrays, one per creation step. The lookups would then have to search all of them, so a small GroupSet marker on each row in a single array is simpler.

The image name must still go through GroupConvertToResourceName when the groups are created, rather than being read straight from the row. The method is virtual, and the subclass overrides it and also calls it from its own InitData. If the base list took ResourceName directly, an override would silently stop affecting any groups built by the base method. So AddContentGroups calls the virtual method with the row's id, and only the base body of that method reads the image name from the table.

Initialisation order deserves a look, because the file's own description says InitData runs at construction. A static readonly array is filled before the first use of any static field of the class, so the table is ready when the constructor reaches InitData. It is ready for a subclass as well, since its base conversion methods may be called during that same construction. The table is never changed afterwards, so sharing it between instances is harmless.

Order is the other thing to preserve. The rows stand in the order the present lines add the groups: Essentials, Street, Landscape, Portrait, Lifestyle, Dramatic, Aerial, then AnalogStyle, the second lifestyle group, AccentAi and BWBasic. Where keeps the source order, so _data comes out in the same sequence. This is more than cosmetic, because two groups share the name "Lifestyle" and a lookup by name finds the earlier one. I move that remark next to the row it concerns.

Take Street as an ordinary input. Today InitData adds it with the name "Street" and the image "sydalin_street", and the folder switch gives "Street". With the table, the Common step reaches the Street row, creates the group with the same name, asks the virtual method for the image and receives "sydalin_street"; the folder lookup returns the row's Name, again "Street". The three booleans are still true, false, false.

Professional and Favorite show the two kinds of fallback. Today Professional gives the folder "Professional" and the image "icon"; afterwards its row exists with a null ResourceName, so the results are the same. Favorite is a navigation group that neither switch knows, so it gives an empty folder name and "icon". It has no row either, FirstOrDefault returns null, and the null-conditional access followed by ?? yields the same string.Empty and "icon". An arbitrary integer outside the enum takes that same route in the folder method.

There is one small loss. A switch refuses to compile with the same case twice, while an array accepts two rows with the same id, and the lookups would take the first. I accept that because the table is short and duplicates sit close together, and a test can guard it. The linear search over sixteen rows is of no concern, since the code in this class already searches its lists with FirstOrDefault.

The condition on the application flags stays as it stands, in InitData, and only the body inside it becomes shorter. The navigation groups in _fixedData stay out of the table as well. They have no folder names, so folding them in would need extra fields that serve nothing here. The signatures and accessibility of InitData and of both conversion methods do not change, so the subclass and the singleton registration keep compiling as they do now.

A test should pin down the ids, names, images and order of the content groups with the flags off, and again with both on if the flags can be set in a test. Through a small test subclass I would check the folder and image results for every mapped group, for Favorite and for an id outside the enum. I would also override GroupConvertToResourceName and confirm that groups built by the base InitData pick up the overridden value, and check that no group id is duplicated. Those cases cover the places where this rewrite could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * through Add. Navigation groups live in _fixedData: All, Favorite, More, and User when the
  * user-presets permission is on. Lookups check _data first and then _fixedData. InitData rebuilds
  * both lists from scratch at construction and again on every licence change, which discards groups
- * added through Add.
+ * added through Add. The name, folder and image of each content group are described once, in
+ * _contentGroups.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -31,6 +32,51 @@
         /// </summary>
         protected List<GroupPreset> _fixedData;
 
+        private enum GroupSet { Common, Express, OverrideOnly }
+
+        private sealed class ContentGroup
+        {
+            public readonly SydalinGroupPresets Id;
+            public readonly GroupSet Set;
+            public readonly string Name;
+            public readonly string ResourceName;
+
+            public ContentGroup(SydalinGroupPresets id, GroupSet set, string name, string resourceName = null)
+            {
+                Id = id;
+                Set = set;
+                Name = name;
+                ResourceName = resourceName;
+            }
+        }
+
+        /// <summary>
+        /// One row per content group, in the order InitData adds them. Name is both the listed
+        /// name and the folder name; a row without a resource name gets "icon". OverrideOnly
+        /// groups are created only if a subclass's InitData adds them.
+        /// </summary>
+        private static readonly ContentGroup[] _contentGroups =
+        {
+            new ContentGroup(SydalinGroupPresets.Essentials, GroupSet.Common, "Essentials", "sydalin_basic"),
+            new ContentGroup(SydalinGroupPresets.Street, GroupSet.Common, "Street", "sydalin_street"),
+            new ContentGroup(SydalinGroupPresets.Landscape, GroupSet.Common, "Landscape", "sydalin_outdoor"),
+            new ContentGroup(SydalinGroupPresets.Portrait, GroupSet.Common, "Portrait", "sydalin_portrait"),
+            new ContentGroup(SydalinGroupPresets.Lifestyle, GroupSet.Common, "Lifestyle", "sydalin_travel"),
+            new ContentGroup(SydalinGroupPresets.Dramatic, GroupSet.Common, "Dramatic", "sydalin_dramatic"),
+            new ContentGroup(SydalinGroupPresets.Aerial, GroupSet.Common, "Aerial", "aerial_inspired_by_dji"),
+            new ContentGroup(SydalinGroupPresets.AnalogStyle, GroupSet.Express, "Analog Style", "analog_style"),
+            // Shares the name "Lifestyle" with the earlier group, so GetGroup("Lifestyle")
+            // returns the earlier one.
+            new ContentGroup(SydalinGroupPresets.SydalinSixsLifestyle, GroupSet.Express, "Lifestyle", "the_life_style"),
+            new ContentGroup(SydalinGroupPresets.AccentAi, GroupSet.Express, "Accent – AI", "accent_ai"),
+            new ContentGroup(SydalinGroupPresets.BWBasic, GroupSet.Express, "B&W Basic", "bwbasic"),
+            new ContentGroup(SydalinGroupPresets.Corporate, GroupSet.OverrideOnly, "Corporate", "corporate"),
+            new ContentGroup(SydalinGroupPresets.Professional, GroupSet.OverrideOnly, "Professional"),
+            new ContentGroup(SydalinGroupPresets.Creative, GroupSet.OverrideOnly, "Creative"),
+            new ContentGroup(SydalinGroupPresets.BW_FilmEmulation, GroupSet.OverrideOnly, "B&W Film Emulation"),
+            new ContentGroup(SydalinGroupPresets.Analog, GroupSet.OverrideOnly, "Analog"),
+        };
+
         /// <summary>
         /// GetGroup matches names exactly and case-sensitively, so callers must pass these strings
         /// as written.
@@ -53,22 +99,11 @@
         protected virtual void InitData()
         {
             _data = new List<GroupPreset>();
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Essentials, "Essentials", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Essentials)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Street, "Street", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Street)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Landscape, "Landscape", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Landscape)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Portrait, "Portrait", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Portrait)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Lifestyle, "Lifestyle", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Lifestyle)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Dramatic, "Dramatic", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Dramatic)));
-            _data.Add(new GroupPreset((int)SydalinGroupPresets.Aerial, "Aerial", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.Aerial)));
+            AddContentGroups(GroupSet.Common);
 
             if (ApplicationHelper.IsSydalin && ApplicationHelper.IsExpress)
             {
-                _data.Add(new GroupPreset((int)SydalinGroupPresets.AnalogStyle, "Analog Style", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.AnalogStyle)));
-                // Shares the name "Lifestyle" with the earlier group, so GetGroup("Lifestyle")
-                // returns the earlier one.
-                _data.Add(new GroupPreset((int)SydalinGroupPresets.SydalinSixsLifestyle, "Lifestyle", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.SydalinSixsLifestyle)));
-                _data.Add(new GroupPreset((int)SydalinGroupPresets.AccentAi, "Accent – AI", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.AccentAi)));
-                _data.Add(new GroupPreset((int)SydalinGroupPresets.BWBasic, "B&W Basic", true, false, false, GroupConvertToResourceName(SydalinGroupPresets.BWBasic)));
+                AddContentGroups(GroupSet.Express);
             }
 
             _fixedData = new List<GroupPreset>();
@@ -104,6 +139,18 @@
             _data.Add(group);
         }
 
+        /// <summary>
+        /// Asks the virtual GroupConvertToResourceName for the image instead of reading the row,
+        /// so a subclass's mapping still applies.
+        /// </summary>
+        private void AddContentGroups(GroupSet groupSet)
+        {
+            foreach (var row in _contentGroups.Where(x => x.Set == groupSet))
+            {
+                _data.Add(new GroupPreset((int)row.Id, row.Name, true, false, false, GroupConvertToResourceName(row.Id)));
+            }
+        }
+
         public GroupPreset GetGroup(string groupName)
         {
             // Returns null when neither list has the exact name.
@@ -181,29 +228,7 @@
         /// </summary>
         protected string GroupConvertToFolderName(int group)
         {
-            switch ((SydalinGroupPresets)group)
-            {
-                case SydalinGroupPresets.Essentials: return "Essentials";
-                case SydalinGroupPresets.Dramatic: return "Dramatic";
-                    case SydalinGroupPresets.Landscape: return "Landscape";
-                case SydalinGroupPresets.Portrait: return "Portrait";
-                case SydalinGroupPresets.Street: return "Street";
-                case SydalinGroupPresets.Lifestyle: return "Lifestyle";
-                case SydalinGroupPresets.Aerial: return "Aerial";
-
-                case SydalinGroupPresets.AnalogStyle: return "Analog Style";
-                case SydalinGroupPresets.AccentAi: return "Accent – AI";
-                case SydalinGroupPresets.SydalinSixsLifestyle: return "Lifestyle";
-                case SydalinGroupPresets.Corporate: return "Corporate";
-                case SydalinGroupPresets.BWBasic: return "B&W Basic";
-
-                case SydalinGroupPresets.Professional: return "Professional";
-                case SydalinGroupPresets.Creative: return "Creative";
-                case SydalinGroupPresets.BW_FilmEmulation: return "B&W Film Emulation";
-                case SydalinGroupPresets.Analog: return "Analog";
-
-                default: return string.Empty;
-            }
+            return _contentGroups.FirstOrDefault(x => x.Id == (SydalinGroupPresets)group)?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -212,24 +237,7 @@
         /// </summary>
         protected virtual string GroupConvertToResourceName(SydalinGroupPresets group)
         {
-            switch ((SydalinGroupPresets)group)
-            {
-                case SydalinGroupPresets.Essentials: return "sydalin_basic";
-                case SydalinGroupPresets.Dramatic: return "sydalin_dramatic";
-                case SydalinGroupPresets.Landscape: return "sydalin_outdoor";
-                case SydalinGroupPresets.Portrait: return "sydalin_portrait";
-                case SydalinGroupPresets.Street: return "sydalin_street";
-                case SydalinGroupPresets.Lifestyle: return "sydalin_travel";
-                case SydalinGroupPresets.Aerial: return "aerial_inspired_by_dji";
-
-                case SydalinGroupPresets.AnalogStyle: return "analog_style";
-                case SydalinGroupPresets.Corporate: return "corporate";
-                case SydalinGroupPresets.AccentAi: return "accent_ai";
-                case SydalinGroupPresets.SydalinSixsLifestyle: return "the_life_style";
-                case SydalinGroupPresets.BWBasic: return "bwbasic";
-
-                default: return "icon";
-            }
+            return _contentGroups.FirstOrDefault(x => x.Id == group)?.ResourceName ?? "icon";
         }
     }
 }
